The impact results split the energy into a pre-peak and a post-peak part and print the peak force, but nothing shows where that peak lies. A reader has to guess the dividing point from the curves, which is hard when the force has several similar maxima. Please add an option on the results object, off by default, that marks the peak force in the three impact-window charts and states its time and position below them. If the peak index falls outside the impact window, say so instead of marking it. Output must stay as it is when the option is off.

The drawing code puts one curve in each of the three impact-window charts: force over time, force over position and energy over position. It then prints the total energy with its pre-peak and post-peak parts, and after that the peak force in newtons. The split depends on `indexPeakForce`, which goes to `GetEnergyPositionData` along with the impact window. So the results carry the dividing point, but neither the charts nor the captions reveal it.

A concrete case makes the gap plain. Take a window from sample 100 to sample 300, a peak at sample 180, a `timeMultFactorLabel` of 20, a peak position of 0.00025 m and a `peakForce` of 12.5. With energies of 0.0015 J and 0.001 J, the present captions read "Total energy = 2.5000 [mJ] (pre peak: 1.500 [mJ], post peak: 1.000 [mJ])" and "Peak Force = 12.500 [N]". Nothing says that the split sits at 3600 µs or at 250 µm.

If the force curve has one sharp maximum, the eye finds it. With two maxima of similar height, or a flat top, the eye may well pick the wrong one. The energy chart is worse still, because a force peak need not be a conspicuous point on an energy curve, and that is the chart where the split matters most.

I want a vertical line at the peak in all three charts, plus one caption with the numbers. The line goes in as a further data series. The charts take their data as a `ChartData` array, and `ChartUtils.GetChartData` already turns a `Point` array, a legend and a colour into one, so a two-point series needs nothing new from the chart control. I expect the line chart to draw every element of the array, since an array would serve little purpose otherwise, but that is worth a look on screen.

The marker belongs in `Draw` and not in the `GetData4...` methods. Those are public and return the curve data of a single measurement, and other windows overlay several measurements using the static chart builders of this class. If the data methods started returning an extra series, any such overlay would probably collect a line and a legend entry per measurement without asking. Keeping the addition in `Draw` leaves what those methods return alone.

I make it a public boolean field, `showPeakMarker`, because the class is configured through public fields that the caller fills in before drawing. A new required parameter on `Draw` would break the existing call, which passes the grid, the row, the all-steps flag, the measurement and a filter. Tying the marker to the all-steps flag would be wrong too, since that would change what people get today and would mix two separate wishes. A boolean field starts as false, so callers that never touch it keep their charts and captions.

The horizontal place of the line differs per chart. In the time chart the X value is the sample index, which the axis label scales by `timeMultFactorLabel`, so the marker sits at `indexPeakForce` itself. I am inferring that the plotted series starts at its own index and not at zero. The comment there says the axis spans all of `forceSamples` while only the window is plotted, which supports this. In both position charts the X value is `ptsForcePosition[indexPeakForce].X`, in metres, like the points it accompanies.

For the height I considered a line from zero up to `peakForce`. That does not suit the energy chart, where the unit is different, and in the force charts a zero baseline could stretch the vertical range when the window never comes near zero. Using the lowest and highest plotted value of each chart avoids both problems. If the forces in the example window run from 0.2 to 12.5, the time marker is the pair (180, 0.2) and (180, 12.5), so it crosses exactly the range that the curve occupies.

The range has to come from the data that each chart shows. For the time chart I copy the samples of the window, both ends included. For the force-position chart I take the same cut that the curve uses, with `indexImpactEnd+1` as its end bound. For the energy chart I read `ptsEnergyPosition`, so the marker can only be built after `GetData4EnergyPositionCharts` has run, because that call fills the array. The order in that block therefore matters: the recomputation comes first, as it does now, and the totals still follow it.

The peak index may lie outside the window. With the same window and a peak at sample 350, a line would appear beside the plotted part, and the caption would suggest a split inside it. So I check that the index is at least `indexImpactStart` and at most `indexImpactEnd`, both ends counting as inside. When the check fails, no chart gets a line and the caption reads "Peak force lies outside the impact window". Leaving the caption out would make a switched-on option look broken.

A very small window is the other corner. If start and end are the same sample, the force charts have a single value and the marker shrinks to a point, which is harmless. The energy points might then be empty, depending on how the energy calculation treats one sample. Searching an empty array for its extremes would throw on reading its first value, so the helper returns the chart data untouched when there are no values.

The new caption goes directly after the peak force, so force, time and position can be read together. It multiplies the index by `timeMultFactorLabel` and the position by 1e6, the same factors that the axes use, and it formats with the invariant culture like its neighbours. For the example it prints "Peak at 3600.0 [µs], 250.0 [µm]". It takes its own row through the same `row++`, so a caller that appends below the block still starts on a free row, one further down when the option is on.

One limit remains. An index that was never set is 0, and with a window starting at 0 that counts as inside, so the line would stand at the first sample. The energy calculation is given that same index, so the marker would honestly show which index was handed over. I see no reason to invent a special value for "unset" here. The comment at the top of the class description lists what `Draw` writes, so it has to mention the optional marker as well.

Tests should pin down the option first: switched off, each chart holds the same number of series as its data method returns and the last caption is the peak force. Switched on with the peak at 180, each chart holds more series than that, and the caption carries 3600.0 and 250.0. The boundary cases are a peak at exactly 100 and at exactly 300, which must be marked, and at 99 and 301, which must give the outside message and no extra series. The marker's look in the control still needs checking by eye.

@@ -3,7 +3,9 @@
  * a WPF grid. Draw writes the frequency and width captions first. When more than one raw force
  * sample exists, it adds the unfiltered, spectrum and filtered charts if asked, then the
  * impact-window force-time, force-position and energy-position charts, and finally the energy and
- * peak captions. The static Get*Chart methods build empty charts with axis labels and ranges. The
+ * peak captions. With showPeakMarker set, Draw also marks the peak force in the three impact-window
+ * charts and adds a caption with its time and position.
+ * The static Get*Chart methods build empty charts with axis labels and ranges. The
  * GetData4* methods supply data limited to the indexImpactStart..indexImpactEnd window.
  * GetData4EnergyPositionCharts also overwrites ptsEnergyPosition, prePeakEnergy and
  * postPeakEnergy, so Draw calls it before printing the energies.
@@ -48,6 +50,12 @@
         /// and postPeakEnergy split.
         /// </summary>
         public int indexPeakForce;
+        /// <summary>
+        /// When set, Draw adds a vertical line at indexPeakForce to the impact-window charts, i.e.
+        /// where the energy is split into pre and post peak, and a caption locating the peak. Off
+        /// by default.
+        /// </summary>
+        public bool showPeakMarker;
 
         //
         // impact position-window
@@ -135,13 +143,27 @@
                 UserControlChart forceTimeChart = GetForceTimeChart(detectWindowOfImpact, timeMultFactorLabel, forceSamples.Length);
                 // Only samples indexImpactStart..indexImpactEnd are plotted, while the axis spans
                 // all of forceSamples.
-                forceTimeChart.Data = GetData4ForceTimeChart(chartColor);
+                ChartData[] forceTimeData = GetData4ForceTimeChart(chartColor);
+                bool markPeak = showPeakMarker && IsPeakInImpactWindow();
+                Color peakColor = Colors.Blue;
+                if (markPeak) {
+                    // X is the sample index here, the axis label scales it to µs.
+                    double[] forcesInWindow = new double[indexImpactEnd - indexImpactStart + 1];
+                    Array.Copy(forceSamples, indexImpactStart, forcesInWindow, 0, forcesInWindow.Length);
+                    forceTimeData = AddPeakMarker(forceTimeData, indexPeakForce, forcesInWindow, peakColor);
+                }
+                forceTimeChart.Data = forceTimeData;
                 controls.Add(forceTimeChart);
                 // <-- force time chart
 
                 // --> force position chart
                 UserControlChart forcePositionChart = GetForcePositionChart(detectWindowOfImpact, minXposition, maxXposition);
-                forcePositionChart.Data = GetData4ForcePositionCharts(chartColor);
+                ChartData[] forcePositionData = GetData4ForcePositionCharts(chartColor);
+                if (markPeak) {
+                    Point[] ptsInWindow = FilterUtils.cut(ptsForcePosition, indexImpactStart, indexImpactEnd+1);
+                    forcePositionData = AddPeakMarker(forcePositionData, ptsForcePosition[indexPeakForce].X, GetYValues(ptsInWindow), peakColor);
+                }
+                forcePositionChart.Data = forcePositionData;
                 controls.Add(forcePositionChart);
                 // <-- force position chart
 
@@ -149,7 +171,12 @@
                 UserControlChart energyPositionChart = GetEnergyPositionChart(detectWindowOfImpact, minXposition, maxXposition);
                 // This call recomputes prePeakEnergy and postPeakEnergy as a side effect, which
                 // the captions below depend on.
-                energyPositionChart.Data = GetData4EnergyPositionCharts(chartColor);
+                ChartData[] energyPositionData = GetData4EnergyPositionCharts(chartColor);
+                if (markPeak) {
+                    // ptsEnergyPosition has just been filled by the call above.
+                    energyPositionData = AddPeakMarker(energyPositionData, ptsForcePosition[indexPeakForce].X, GetYValues(ptsEnergyPosition), peakColor);
+                }
+                energyPositionChart.Data = energyPositionData;
                 controls.Add(energyPositionChart);
                 // <-- energy position chart
                 // The total is summed from the energies just recomputed, as the caption prints them.
@@ -166,6 +193,13 @@
                 // Energies are held in joules and printed in mJ by multiplying by 1000, e.g.
                 // 0.0025 J prints as 2.5000 mJ.
                 WindowWithGraphsBuilder.AddTextBlock(grid, row++, String.Format(System.Globalization.CultureInfo.InvariantCulture, "Peak Force = {0:F3} [N]", peakForce), captionForeground, captionBackground);
+                if (showPeakMarker) {
+                    // Same factors as on the chart axes: sample index to µs, meters to µm.
+                    string peakLocation = markPeak
+                        ? String.Format(System.Globalization.CultureInfo.InvariantCulture, "Peak at {0:F1} [µs], {1:F1} [µm]", indexPeakForce * timeMultFactorLabel, ptsForcePosition[indexPeakForce].X * 1e6)
+                        : "Peak force lies outside the impact window";
+                    WindowWithGraphsBuilder.AddTextBlock(grid, row++, peakLocation, captionForeground, captionBackground);
+                }
 
                 // Returning here keeps the no-data message from being appended after valid
                 // results.
@@ -219,5 +253,43 @@
             ptsEnergyPosition = MeasurementImpact.GetEnergyPositionData(ptsForcePosition, indexImpactStart, indexImpactEnd, offset, indexPeakForce, out prePeakEnergy, out postPeakEnergy);
             return ChartUtils.GetChartData(ptsEnergyPosition, chartLegend, color);
         }
+
+        //
+        // peak marker
+        /// <summary>
+        /// Both ends of the impact window count as inside.
+        /// </summary>
+        private bool IsPeakInImpactWindow() {
+            return indexPeakForce >= indexImpactStart && indexPeakForce <= indexImpactEnd;
+        }
+
+        private static double[] GetYValues(Point[] pts) {
+            return Array.ConvertAll(pts, pt => pt.Y);
+        }
+
+        /// <summary>
+        /// Returns data followed by a vertical line at xPeak. The line runs from the lowest to the
+        /// highest of plottedValues, so it does not widen the Y range of the chart.
+        /// </summary>
+        private static ChartData[] AddPeakMarker(ChartData[] data, double xPeak, double[] plottedValues, Color color) {
+            // Without values there is no range the line could span.
+            if (plottedValues.Length == 0) {
+                return data;
+            }
+            double yMin = plottedValues[0];
+            double yMax = plottedValues[0];
+            foreach (double value in plottedValues) {
+                yMin = Math.Min(yMin, value);
+                yMax = Math.Max(yMax, value);
+            }
+
+            Point[] ptsMarker = new Point[] { new Point(xPeak, yMin), new Point(xPeak, yMax) };
+            ChartData[] marker = ChartUtils.GetChartData(ptsMarker, "peak", color);
+
+            ChartData[] combined = new ChartData[data.Length + marker.Length];
+            data.CopyTo(combined, 0);
+            marker.CopyTo(combined, data.Length);
+            return combined;
+        }
     }
 }
